An image can be built from a System.Drawing image or stream, but there is no way back: nothing turns it into a bitmap again or writes it to a file, so every caller that wants to show, check or export what a converter produced has to rebuild the pixels by hand and undo the alpha premultiplication itself. An image with an alpha plane also cannot be made from raw bytes, because the plane can only come from decoding. The class should convert itself back to an ARGB bitmap, save in any installed encoder's format, and accept an alpha plane alongside raw pixel data.

The class reads pixels in through `Read`. It locks a 32bpp ARGB copy of the source, walks it in B, G, R, A memory order, and fills `Data` with packed RGB triplets. When an alpha plane is kept, it fills `AlphaChannel` with one byte per pixel and multiplies each colour by `a / 255`, truncating the result. That is the only way pixels enter with alpha. The raw constructor takes width, height and data and leaves `AlphaChannel` null, and the property setter is private. So a converter that works on raw bytes can only ever hand back an opaque image. The RGB, grey and black-and-white converters all end in `new Image(width, height, result)`, which matches this.

Nothing goes the other way. `GetEncoderInfo` finds an installed GDI+ encoder by MIME type and is already used for JPEG compression, but the class itself never builds a `System.Drawing.Bitmap` from its data. Anyone who wants one has to repeat the byte-order juggling from `Read` in reverse. They also have to know that the colours are premultiplied and divide the alpha back out. Without that step a half-transparent red comes out as a half-transparent dark red.

I want three things. A constructor should take an alpha plane alongside raw data. A method should return a fresh ARGB bitmap. A save method should write that bitmap through the encoder for a given MIME type. The save method sits on top of the bitmap method, and the bitmap method on top of a small unpremultiply helper, so the alpha arithmetic lives in one place.

For the constructor I chain to the existing three-argument one, so the null check and the `width * height * 3` length check on `data` stay exactly as they are. Then I check the plane's length against `width * height` with a message in the same style. I let a null plane through and treat it as "no plane". That matches how `AlphaChannel` itself is nullable. It also means code that copies an image's fields can pass `image.AlphaChannel` straight along whether or not there is one, as the ARGB converter already does for its own purposes. The doc comment says the data is expected to be premultiplied already, because that is what `Data` means everywhere else in the class.

For the bitmap I create a `Format32bppArgb` bitmap of the image's size and lock it write-only in the same format `Read` uses. I fill a managed buffer of `stride * Height` bytes with the same index formula, `y * stride + x * 4`, and the same B, G, R, A comment, then copy it to `Scan0` in one call before unlocking. Writing through a buffer rather than calling `SetPixel` keeps this symmetric with `Read` and avoids per-pixel GDI+ calls. I use the stride GDI+ reports rather than assuming `Width * 4`, because that is what `Read` does too. For a 32bpp format the two are equal anyway. The caller owns the returned bitmap and must dispose it, and the doc comment says so.

The alpha for each pixel is the plane's byte, or 255 when there is no plane, which is the same rule `GetPixel` already applies. The colour goes through the unpremultiply helper. With alpha 0 it returns 0, since there is nothing to recover and a division by zero must be avoided. Otherwise it returns `value * 255 / alpha`, capped at 255. The cap matters because data passed in through the new constructor may not be consistent: a colour byte larger than its alpha would give more than 255, and the cast to byte would wrap it. With alpha 255 the helper returns the value unchanged, so the opaque path needs no separate branch.

Here is a worked example. Take a source pixel R=200, G=100, B=0, A=128 decoded with alpha kept. Today `Read` stores `Data` as 100, 50, 0 (25600/255 = 100.39 and 12800/255 = 50.19, both truncated) and the plane as 128. Nothing else can be done with it apart from reading it through `GetPixel` or the `Data` and `AlphaChannel` properties. After the change, the bitmap pixel comes out as A=128, R = 100·255/128 = 199, G = 50·255/128 = 99, B = 0. The round trip is off by one in each nonzero channel because both divisions truncate. That is inherent in storing premultiplied bytes, and I do not try to hide it. A fully transparent pixel, stored as 0, 0, 0 with alpha 0, comes back as 0, 0, 0, 0. An opaque image with no plane comes back byte for byte with A=255.

The save method rejects a null stream like the stream constructor's siblings do. It looks up the codec with `GetEncoderInfo` and throws an `ArgumentException` on `mimeType` when none is installed, rather than letting a null codec reach GDI+ and fail there with a less helpful error. Then it saves a disposed-after-use bitmap with null encoder parameters, which GDI+ accepts as "defaults". I leave quality settings and `Preferences` out of this. What the preferences carry is decided elsewhere, probably by the compressors, and wiring them in here would be a separate decision.

I could have put the save logic into the JPEG compressor or a sibling converter. But the conversion back to ARGB depends only on this class's own layout and its premultiplication rule, so it belongs here next to `Read`. I also considered exposing a non-premultiplied accessor next to `GetPixel` instead of a bitmap. That still leaves every caller writing the GDI+ plumbing, so the bitmap is the more useful unit.

There is one piece of tidying that the change touches directly. The summary "The installed encoder for a MIME type, or null." currently sits stacked on top of `GetPixel`'s own summary, so `GetPixel` ends up with two summaries and `GetEncoderInfo` with none. Since I am inserting the new members right before `GetEncoderInfo`, I move that comment onto the method it describes. I also extend the class summary to say the image can be turned back into a bitmap for writing out.

None of the existing signatures change. The three-argument constructor, `Read`, `GetPixel` and `GetEncoderInfo` behave exactly as before, so the converters that build images from raw data and the JPEG compressor that looks up its codec are unaffected. The new constructor does not collide with them, because no existing call passes four arguments.

A test should build a one-by-one image through the new constructor from 100, 50, 0 with alpha 128 and check that the bitmap pixel is (128, 199, 99, 0). It should check that alpha 0 gives all zeros and that an inconsistent byte such as colour 200 with alpha 100 caps at 255. It should check that an image without a plane converts with A=255 and unchanged colours. It should also check that saving with an unknown MIME type throws an `ArgumentException` naming `mimeType`, and that a PNG save decoded back through the stream constructor reproduces width, height and the plane.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A raster image: packed 24bpp RGB rows (colours premultiplied by alpha when an alpha plane is
-    /// kept), an optional alpha plane of one byte per pixel, and how it is to be stored.
+    /// kept), an optional alpha plane of one byte per pixel, and how it is to be stored. It can be
+    /// turned back into a 32bpp ARGB bitmap, colours un-premultiplied, or saved through any installed encoder.
     /// </summary>
     public class Image
     {
@@ -26,6 +27,20 @@
             this.Width = width;
             this.Height = height;
             this.Data = data;
+        }
+
+        /// <summary>
+        /// An image from packed RGB rows already premultiplied by the alpha plane, which holds one byte
+        /// per pixel. A null plane makes the image opaque, as the three-argument constructor does.
+        /// </summary>
+        public Image(int width, int height, byte[] data, byte[] alphaChannel)
+            : this(width, height, data)
+        {
+            if (alphaChannel != null && alphaChannel.Length < width * height)
+            {
+                throw new ArgumentException("The alpha channel holds fewer than width * height bytes.", "alphaChannel");
+            }
+            this.AlphaChannel = alphaChannel;
         }
 
         public Image(System.Drawing.Image image, bool keepAlpha)
@@ -106,9 +121,6 @@
         }
 
         /// <summary>
-        /// The installed encoder for a MIME type, or null.
-        /// </summary>
-        /// <summary>
         /// The pixel at column x, row y: its colour as <see cref="Data"/> holds it (premultiplied where
         /// there is an alpha plane) and its alpha, 255 without a plane.
         /// </summary>
@@ -118,6 +130,57 @@
             return new Color(this.AlphaChannel != null ? this.AlphaChannel[p] : (byte)255, this.Data[p * 3], this.Data[p * 3 + 1], this.Data[p * 3 + 2]);
         }
 
+        /// <summary>
+        /// A new 32bpp ARGB bitmap of this image, its colours divided back out of the alpha plane; opaque
+        /// without a plane. The caller disposes it.
+        /// </summary>
+        public System.Drawing.Bitmap ToBitmap()
+        {
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(this.Width, this.Height, PixelFormat.Format32bppArgb);
+            BitmapData bits = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, this.Width, this.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            int stride = bits.Stride;
+            byte[] argb = new byte[stride * this.Height];
+            for (int y = 0, p = 0; y < this.Height; y++)
+            {
+                for (int x = 0; x < this.Width; x++, p++)
+                {
+                    // Format32bppArgb lies in memory as B, G, R, A.
+                    int i = y * stride + x * 4;
+                    byte a = this.AlphaChannel != null ? this.AlphaChannel[p] : (byte)255;
+                    argb[i + 3] = a;
+                    argb[i + 2] = Unpremultiply(this.Data[p * 3], a);
+                    argb[i + 1] = Unpremultiply(this.Data[p * 3 + 1], a);
+                    argb[i] = Unpremultiply(this.Data[p * 3 + 2], a);
+                }
+            }
+            Marshal.Copy(argb, 0, bits.Scan0, argb.Length);
+            bitmap.UnlockBits(bits);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Writes the image to a stream through the installed encoder for a MIME type, such as "image/png".
+        /// </summary>
+        public void Save(Stream stream, string mimeType)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            ImageCodecInfo codec = GetEncoderInfo(mimeType);
+            if (codec == null)
+            {
+                throw new ArgumentException("No encoder is installed for " + mimeType + ".", "mimeType");
+            }
+            using (System.Drawing.Bitmap bitmap = this.ToBitmap())
+            {
+                bitmap.Save(stream, codec, null);
+            }
+        }
+
+        /// <summary>
+        /// The installed encoder for a MIME type, or null.
+        /// </summary>
         public static ImageCodecInfo GetEncoderInfo(string mimeType)
         {
             foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
@@ -128,6 +191,15 @@
                 }
             }
             return null;
+        }
+
+        private static byte Unpremultiply(byte value, byte alpha)
+        {
+            if (alpha == 0)
+            {
+                return 0;
+            }
+            return (byte)Math.Min(255, value * 255 / alpha);
         }
     }
 }
